While the shared icon atlas is still loading, the results description panel updates its title and text but loses the icons that go with them. A selected results parameter never gets its small icon, and a highlighted button gets neither its small nor its main icon, even once the atlas arrives. The panel should catch up by itself: when the atlas is ready, it shows the icons of the latest selection. If that selection has no small icon, the small icon should fade out, also while loading. Behaviour with a loaded atlas must stay as it is.

The panel receives its selections through events, and each handler writes the text first and then deals with the images. The text needs nothing but localization, so it is always right. The images need commonAtlas, which the callback's own comment says is loaded asynchronously. There is therefore a window in which a selection can arrive, the words change, and the pictures have no source to come from.

For one case the class already has an answer. LoadCurrentIcon, when commonAtlas is null, puts the exercise parameter value into loadParamSprite and returns, and the ready callback plays it back. The scenario picture therefore survives a slow load. Nothing comparable exists for the mini icon, and nothing for the main icon carried by a ButtonDescriptionInfo, so those requests simply vanish.

The cause is visible in the handlers. OnControlButtonChange wraps all its image work in a check that commonAtlas is not null, with no else branch. OnParamChange and OnParamValueChange test the icon name first and then the atlas, again with no alternative when the atlas is missing. Once the handler returns, no field says that an icon was wanted, and only another selection after loading would put it right.

Take a button with MiniIcon "mini_a" and Icon "big_a" that arrives before the atlas. Under the present lines the title and description change, the whole image block is skipped, and if a scenario value is waiting in loadParamSprite, the callback later draws that scenario picture under the button's text. Under the new lines "mini_a" goes into pendingMiniIconName, "big_a" goes into pendingIconName, and loadParamSprite is cleared. When the atlas is ready, the main image gets "big_a", and the mini image gets "mini_a" and fades to full alpha over 1.8 seconds.

Now take a parameter with Icon "mini_a", followed by one whose Icon is empty, both during loading. Today the first leaves no trace and the second fades the mini image to 0 over 0.4 seconds. With a remembered name there is a new danger: the callback could bring "mini_a" back for a selection that has no icon. So UpdateMiniIcon clears pendingMiniIconName before it fades out, and the end state is a hidden mini icon, as it should be.

The main image needs the same care, because two kinds of request compete for it: a scenario value held as an ExerciseParamValue, and a button icon held as a name. The rule I want is that the latest request wins, since that is what happens with a loaded atlas, where each assignment overwrites the previous one. ShowIcon therefore drops loadParamSprite when it stores a name, and LoadCurrentIcon drops pendingIconName when it stores a value. At most one of them is set at any time, and the callback can use a plain else if.

I consider folding both into a single string slot, with LoadCurrentIcon storing paramValue.Icon. That looks tidier, but it reads a member of paramValue while the atlas is missing, where the present code only copies the reference. OnParamValueChange passes the looked-up scenario value without checking it, so a null there would begin to throw during loading. Keeping the existing field and adding a name next to it avoids that shift.

Another route is to keep the last event object and run its handler again when the atlas arrives. That would rewrite the texts as well, and it would need one slot for each of the event types plus a record of which came last. Holding back the events until loading is done is worse still, because the text would then lag for no reason. Remembering just the icon names is the smallest state that gives the right picture.

The three handlers carry nearly the same mini icon code, so adding the waiting logic to each would mean three copies of a rule that has to agree. I put it into UpdateMiniIcon, which decides between showing and hiding, and ShowMiniIcon, which either draws or waits. The handlers differ in their fade-out time, 1.8 seconds for buttons and 0.4 for parameters and values, so that stays an argument. The fade-in is 1.8 seconds in all three and can live inside the helper.

One visible difference reaches beyond the delayed icons. A button without a mini icon currently leaves the mini image untouched while the atlas is missing, because the fade sits inside the atlas check. Fading out needs no sprite, and the other two handlers already do it without an atlas. With the shared helper the button does so too, over its own 1.8 seconds. That is the behaviour wanted here, as the old picture does not belong to the new text.

A button with an empty Icon deserves a separate look. With the atlas loaded, the present code leaves the main image alone in that case, so the scenario picture stays. During loading the equivalent is to leave whatever is waiting, and the handler does this by calling ShowIcon only for a non-empty name. A scenario value in loadParamSprite then still gets drawn by the callback, which matches the outcome of the same selection made a moment later.

For a loaded atlas I expect no change. The null and empty tests on the button's names become string.IsNullOrEmpty, which covers the same two cases. The sprite lookup, the fade targets and the durations are the same values as before. OnParamValueChange still takes its mini icon from _currentParam, and passes null when there is none, which leads to the same 0.4 second fade-out as its present else branch.

From outside, nothing has to move. The panel is registered by its type together with HDES_ResultsParamDescription, and the new members are all private. Neither the event types nor the descriptor need anything extra. The callback resets each waiting field after using it, just as it already does with loadParamSprite, so a second call would not redraw an outdated choice over a newer one.

Tests should send events before handing over the atlas and then check the images. The cases worth pinning are a button with both icons, a parameter with an icon, a parameter with an icon followed by one without, and a button followed by a parameter, where the scenario picture has to win the main image. The reverse order should give the button's icon. One run with the atlas present from the start should confirm that sprites and fade times match the present ones.

@@ -28,7 +28,13 @@
         /// </summary>
         private UnityEngine.U2D.SpriteAtlas commonAtlas;
 
+        // Main icon requests waiting for the common atlas.
+        // At most one of the two is set, the latest request wins
         ExerciseParamValue loadParamSprite;
+        private string pendingIconName;
+
+        // Mini icon request waiting for the common atlas
+        private string pendingMiniIconName;
 
         // Multi-param display properties
         private string scene;
@@ -125,20 +131,10 @@
             resultsParamDescription.ParamTitle.text = Localization.Get(info.Title);
             resultsParamDescription.ParamDescription.text = Localization.Get(info.Description);
 
-            if (commonAtlas != null)
-            {
-                if (ObjectUtil.IsNotNull(info.MiniIcon) && !info.MiniIcon.Equals(string.Empty))
-                {
-                    resultsParamDescription.ParamMiniSprite.sprite = commonAtlas.GetSprite(info.MiniIcon);
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1.0f, 1.8f, false);
-                }
-                else
-                {
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0.0f, 1.8f, false);
-                }
-                if (ObjectUtil.IsNotNull(info.Icon) && !info.Icon.Equals(string.Empty))
-                    resultsParamDescription.ParamSprite.sprite = commonAtlas.GetSprite(info.Icon);
-            }
+            UpdateMiniIcon(info.MiniIcon, 1.8f);
+
+            if (!string.IsNullOrEmpty(info.Icon))
+                ShowIcon(info.Icon);
         }
 
         /// <summary>
@@ -156,18 +152,7 @@
             resultsParamDescription.ParamTitle.text = Localization.Get(param.Title);
             resultsParamDescription.ParamDescription.text = Localization.Get(param.Description);
 
-            if (!string.IsNullOrEmpty(param.Icon))
-            {
-                if (commonAtlas != null)
-                {
-                    resultsParamDescription.ParamMiniSprite.sprite = commonAtlas.GetSprite(param.Icon);
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1.0f, 1.8f, false);
-                }
-            }
-            else
-            {
-                resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0.0f, 0.4f, false);
-            }
+            UpdateMiniIcon(param.Icon, 0.4f);
 
             if (ObjectUtil.IsNotNull(_paramDB.GetParamByID("SCENARIO").GetValue(scene)))
                 LoadCurrentIcon(resultsParamDescription.ParamSprite, _paramDB.GetParamByID("SCENARIO").GetValue(scene));
@@ -186,19 +171,7 @@
             resultsParamDescription.ParamDescription.text = string.Empty;
 
 
-            if (_currentParam != null && !string.IsNullOrEmpty(_currentParam.Icon))
-            {
-
-                if (commonAtlas != null)
-                {
-                    resultsParamDescription.ParamMiniSprite.sprite = commonAtlas.GetSprite(_currentParam.Icon);
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1.0f, 1.8f, false);
-                }
-            }
-            else
-            {
-                resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0.0f, 0.4f, false);
-            }
+            UpdateMiniIcon(_currentParam != null ? _currentParam.Icon : null, 0.4f);
 
             LoadCurrentIcon(resultsParamDescription.ParamSprite, _paramDB.GetParamByID("SCENARIO").GetValue(scene));
         }
@@ -217,10 +190,60 @@
             if (commonAtlas == null)
             {
                 loadParamSprite = paramValue;
+                pendingIconName = null;
                 return;
             }
 
             paramSprite.sprite = commonAtlas.GetSprite(paramValue.Icon);
+        }
+
+        /// <summary>
+        /// Set the main icon by its name, or keep the name until the atlas is loaded
+        /// </summary>
+        /// <param name="iconName">the name of the sprite in the common atlas</param>
+        private void ShowIcon(string iconName)
+        {
+            if (commonAtlas == null)
+            {
+                pendingIconName = iconName;
+                loadParamSprite = null;
+                return;
+            }
+
+            resultsParamDescription.ParamSprite.sprite = commonAtlas.GetSprite(iconName);
+        }
+
+        /// <summary>
+        /// Show the mini icon of the current selection, or fade it out when the selection has none
+        /// </summary>
+        /// <param name="iconName">the name of the sprite in the common atlas, can be null or empty</param>
+        /// <param name="fadeOutDuration">the fade out time in seconds when there is no icon</param>
+        private void UpdateMiniIcon(string iconName, float fadeOutDuration)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                pendingMiniIconName = null;
+                resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0.0f, fadeOutDuration, false);
+                return;
+            }
+
+            ShowMiniIcon(iconName);
+        }
+
+        /// <summary>
+        /// Set and fade in the mini icon, or keep its name until the atlas is loaded
+        /// </summary>
+        /// <param name="iconName">the name of the sprite in the common atlas</param>
+        private void ShowMiniIcon(string iconName)
+        {
+            if (commonAtlas == null)
+            {
+                pendingMiniIconName = iconName;
+                return;
+            }
+
+            resultsParamDescription.ParamMiniSprite.sprite = commonAtlas.GetSprite(iconName);
+            resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1.0f, 1.8f, false);
         }
 
         /// <summary>
@@ -236,6 +259,17 @@
                 LoadCurrentIcon(resultsParamDescription.ParamSprite, loadParamSprite);
                 loadParamSprite = null;
             }
+            else if (pendingIconName != null)
+            {
+                ShowIcon(pendingIconName);
+                pendingIconName = null;
+            }
+
+            if (pendingMiniIconName != null)
+            {
+                ShowMiniIcon(pendingMiniIconName);
+                pendingMiniIconName = null;
+            }
         }
 
         #endregion
